The results grid only shows anonymous columns. Header cells in the returned tables are thrown away, so each column has a blank caption and the user must guess which is the keyword, the volume or the competition. Columns from an earlier search also stay on screen when a later search returns fewer of them. Clicking a column header sorts the figures as text, so "10,000" lands before "9,900". The grid should take its captions from the tables' header row and show only the current search's columns. Numeric columns should sort by value.

Today ShowResults clears the grid's rows, walks every `<tr>` in the HTML and collects only the `<td>` cells of each row. A row with no `<td>` cells is skipped, so a header row built from `<th>` cells never reaches the grid. Columns are created on demand by the while loop with the name "Column" plus an index and an empty header text. Nothing ever sets a caption. The grid ends up with as many blank-headed columns as the widest data row.

There are two further problems in the same place. First, only `Rows.Clear()` runs at the start, so the columns of the previous search survive. If one search produced five columns and the next produces three, the last two columns stay as empty leftovers. Once columns carry captions this gets worse, because a stale caption would sit over data it does not describe. Second, the columns come from `Columns.Add(name, header)`, so they are text columns with the default automatic sort mode, and the grid sorts them as strings. With volumes such as "9,900" and "10,000", the string compare decides on the first characters '9' and '1' and puts "10,000" first in ascending order.

I want the grid to read like the table it came from. That means three things: take captions from the header row, start each search from an empty set of columns, and sort numeric columns by their value. They are three aspects of presenting the result tables properly, and they all sit in ShowResults and the grid's setup.

For the captions, the cell pattern becomes `<t([hd])\b[^>]*>(.*?)</t\1>`. It matches both kinds of cell, records which kind it is in group 1, and keeps the content in group 2. The backreference makes the closing tag agree with the opening one. The `\b` after the letter keeps `<thead>` from matching, because 'h' and 'e' are both word characters. `<tr>` and `<tbody>` fail the character class. IgnoreCase is already in the options, so `<TH>` works and the backreference accepts either case.

A row counts as a header row only if every one of its cells is a `<th>`. A row that starts with a `<th>` row label and continues with `<td>` cells is still data. I considered the alternative of treating any row containing a `<th>` as a header, but that would swallow such data rows. Keeping the old `<td>`-only pattern and adding a second pass for `<th>` rows would also work, but it would keep ignoring `<th>` cells inside data rows and shift their values one column to the left of where they belong.

When several result tables each repeat their own header row, only the first names the columns, and the later ones are dropped rather than added as data rows. Without that rule, every table after the first would contribute a row of captions mixed in with the keywords. If a data row has more cells than the header, the extra columns are still created with empty captions, just as every column is today.

To keep the loop readable, I pull three small pieces out of it. CellText strips the tags and decodes entities exactly as the current expression does, but reads group 2 now that group 1 holds the tag letter. EnsureColumns holds the existing while loop so the header branch and the data branch can share it. IsHeaderRow makes the all-`<th>` test. The column names stay "Column" plus the index, so anything that looks columns up by name still finds them.

Resetting the columns means calling `m_resultsGrid.Columns.Clear()` right after `Rows.Clear()`. Since the handler builds its columns itself, the grid probably has no designer-defined columns to lose, though that is worth checking against the designer file. Clearing the columns also drops any sort glyph from the previous search.

For sorting, I attach a SortCompare handler in the constructor, written with an explicit DataGridViewSortCompareEventHandler in the file's older delegate style. Automatic sorting on an unbound grid raises SortCompare for each comparison, so the handler can decide the order. The only other route would be typed columns with numeric values, but the grid is filled with strings from the HTML, and volumes, percentages and prices share the same untyped columns. A comparer that looks at the text is the smaller and safer choice.

The comparer parses each value after trimming whitespace, a trailing '%' and a leading '$'. It uses `NumberStyles.Number` with the invariant culture, so thousands separators and a decimal point are accepted regardless of the machine's locale. That needs a `System.Globalization` import. If both values parse, they compare as doubles. If only one parses, the number comes first, so placeholders such as "-" or an empty cell gather at one end. If neither parses, they compare as current-culture, case-insensitive strings, which keeps keyword columns in a sensible order. In a descending sort the grid reverses the whole result, so the placeholders then come first. That is acceptable, since it keeps them grouped. `Convert.ToString` on a null cell value yields an empty string, which fails to parse and counts as text. A lone "-" also fails to parse despite the leading-sign flag.

Here is an example. Take html with a header row of `<th>Keyword</th><th>Searches</th>` followed by rows "shoes" with "9,900" and "boots" with "10,000". Under the current lines, the header row yields no `<td>` matches and is skipped. The grid shows two blank-captioned columns, and an ascending sort on the second column puts "boots / 10,000" above "shoes / 9,900". Under the new lines, the columns read "Keyword" and "Searches", and the same sort puts "9,900" above "10,000". Now suppose the html is then replaced by a one-column result. Today the second column stays behind, empty. After the change, only one column remains.

The summary comment on ShowResults says each row becomes a grid row, one cell's text to a column, which stops being the whole story, so I reword it to mention header rows and the column reset. The worker-thread path is untouched, since InvokeRequired still routes through Invoke before any of this runs.

A test should feed ShowResults a table with a `<th>` header row and check the HeaderText of each column. It should also cover two tables that each repeat the header and assert that only the data rows appear. Another case is two calls in a row where the second result is narrower, checking the column count. A mixed row with a `<th>` label and `<td>` values should keep both cells in order. For sorting, a test can call `m_resultsGrid.Sort` on the second column and check that "9,900" precedes "10,000" and that a "-" cell ends up after the numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             m_matchTypeCombo.SelectedIndex = 0;
+            m_resultsGrid.SortCompare += new DataGridViewSortCompareEventHandler(m_resultsGrid_SortCompare);
         }
 
         public static string GetDebugTrace(Exception e)
@@ -89,8 +91,9 @@
 
         delegate void ShowResultsCallback(string html);
         /// <summary>
-        /// The handler given to GAdwords: each row of the result tables' HTML becomes a grid row,
-        /// one cell's text to a column, and the form is enabled again.
+        /// The handler given to GAdwords: the columns of the previous search are dropped, the first
+        /// header row (all th cells) of the result tables' HTML names the columns, every other row
+        /// becomes a grid row, one cell's text to a column, and the form is enabled again.
         /// </summary>
         public void ShowResults(string html)
         {
@@ -102,22 +105,35 @@
             else
             {
                 m_resultsGrid.Rows.Clear();
+                m_resultsGrid.Columns.Clear();
+                bool haveHeaders = false;
                 RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
                 foreach (Match row in Regex.Matches(html, @"<tr\b.*?</tr>", options))
                 {
-                    MatchCollection cells = Regex.Matches(row.Value, @"<td\b[^>]*>(.*?)</td>", options);
+                    MatchCollection cells = Regex.Matches(row.Value, @"<t([hd])\b[^>]*>(.*?)</t\1>", options);
                     if (cells.Count == 0)
                     {
                         continue;
                     }
-                    while (m_resultsGrid.Columns.Count < cells.Count)
+                    if (IsHeaderRow(cells))
                     {
-                        m_resultsGrid.Columns.Add("Column" + m_resultsGrid.Columns.Count, "");
+                        // Only the first header row names the columns; the repeats above later tables are dropped.
+                        if (!haveHeaders)
+                        {
+                            EnsureColumns(cells.Count);
+                            for (int i = 0; i < cells.Count; i++)
+                            {
+                                m_resultsGrid.Columns[i].HeaderText = CellText(cells[i]);
+                            }
+                            haveHeaders = true;
+                        }
+                        continue;
                     }
+                    EnsureColumns(cells.Count);
                     string[] values = new string[cells.Count];
                     for (int i = 0; i < cells.Count; i++)
                     {
-                        values[i] = HttpUtility.HtmlDecode(Regex.Replace(cells[i].Groups[1].Value, "<[^>]*>", "")).Trim();
+                        values[i] = CellText(cells[i]);
                     }
                     m_resultsGrid.Rows.Add(values);
                 }
@@ -125,5 +141,62 @@
                 Application.UseWaitCursor = false;
             }
         }
+
+        private static bool IsHeaderRow(MatchCollection cells)
+        {
+            foreach (Match cell in cells)
+            {
+                if (string.Compare(cell.Groups[1].Value, "h", true) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string CellText(Match cell)
+        {
+            return HttpUtility.HtmlDecode(Regex.Replace(cell.Groups[2].Value, "<[^>]*>", "")).Trim();
+        }
+
+        private void EnsureColumns(int count)
+        {
+            while (m_resultsGrid.Columns.Count < count)
+            {
+                m_resultsGrid.Columns.Add("Column" + m_resultsGrid.Columns.Count, "");
+            }
+        }
+
+        /// <summary>
+        /// Sorts numbers (with thousands separators, a trailing % or a leading $) by value and ahead
+        /// of text; text compares case-insensitively.
+        /// </summary>
+        private void m_resultsGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string text1 = Convert.ToString(e.CellValue1);
+            string text2 = Convert.ToString(e.CellValue2);
+            double value1, value2;
+            bool isNumber1 = TryParseNumber(text1, out value1);
+            bool isNumber2 = TryParseNumber(text2, out value2);
+            if (isNumber1 && isNumber2)
+            {
+                e.SortResult = value1.CompareTo(value2);
+            }
+            else if (isNumber1 != isNumber2)
+            {
+                e.SortResult = isNumber1 ? -1 : 1;
+            }
+            else
+            {
+                e.SortResult = string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+            }
+            e.Handled = true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            string trimmed = text.Trim().TrimEnd('%').TrimStart('$');
+            return double.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
